Each colorimeter measurement, whether XYZ or Lv with chromaticity, comes from a single capture today, so noise in that one capture goes straight into the calibration. A caller that would accept a slower measurement for a steadier one cannot ask for it. Let whoever creates the colorimeter choose how many captures are averaged into each measurement, and reject a count below one. Averaged chromaticity must be that of the averaged light, not a plain mean of coordinates. If any capture fails, the measurement fails and the caller's values stay untouched. Creating the device without a choice must behave as it does now.

Both measuring methods follow the same pattern today. They trigger one capture, read three values from the device with MkGetData, and copy each value directly into the result. Whatever noise that capture carries ends up in the calibration data, and nothing in the class lets a caller trade time for stability. The only constructor takes no arguments, so there is no place to express such a wish either.

A caller could loop over MeasureXYZ and average the results on its own, and for X, Y and Z that would be correct. For MeasureLvxy it is an easy trap, because x and y are ratios and their arithmetic mean is not the chromaticity of the mean light. Each caller would also have to settle for itself what a failure halfway through means. I would rather solve both questions once, next to the captures.

I make the number of captures a constructor argument and keep it in a readonly field. A settable property is the obvious alternative, but it would allow the count to change between two measurements of the same calibration run, which makes results harder to compare. A fixed count per instance also keeps the signatures of the overridden measuring methods as they are, so the base class and any sibling devices are not drawn into this.

The parameterless constructor has to stay a real constructor. The calibration options create the device with no arguments, and so does the helper that counts connected devices. I chain it to the new constructor with a default of one capture. An optional parameter on a single constructor would compile for those callers too, but it would remove the parameterless signature that already built code or reflection may look for.

A count of zero would skip the loop and then divide zero by zero, turning the averages into NaN, and a negative count would skip it too and yield zeros, both while still reporting success. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. That is a programming mistake, not a device failure, so an exception at construction suits it better than a false result later on. I set no upper limit, since how long a measurement may take is the caller's decision.

For XYZ the averaging is simple, because tristimulus values add linearly. I sum each channel over all captures and divide by the count. Suppose two captures read 95, 100, 108 and then 97, 104, 110. The present lines return only the first triple, and a second call would return the other. With a count of 2, one call returns 96, 102, 109.

Chromaticity needs more care. Since y is Y divided by X + Y + Z, the quotient Lv / y is proportional to X + Y + Z for that capture. Weighting x and y by this quotient and dividing by the sum of the weights gives exactly the chromaticity that averaging in XYZ and converting back would give. The constant factor between the reading and the true luminance does not matter, because it cancels in the division.

Take one capture with Lv 100, x 0.30, y 0.25 and a second with Lv 60, x 0.40, y 0.30. Today a call returns whichever capture it happens to take. The weights are 400 and 200, so the new lines return Lv 80, x about 0.3333 and y about 0.2667. A plain mean would give 0.35 and 0.275, which leans too far towards the dimmer capture. Checking through XYZ, the mean X is 100 and the mean total is 300, which again gives one third for x.

Dark readings are the awkward case. If Lv or y is zero, the quotient is useless or undefined, so such a capture gets weight zero. It still counts towards the Lv mean but has no say in the colour. If no capture has a positive weight, I report x and y from the last capture. Averaging them would suggest a precision that the chromaticity of darkness does not have, and with a single capture this fallback is simply what the caller receives today.

The default path must not shift by a rounding step. I accumulate in double and convert back to float only at the end. For XYZ, one float divided by one comes back unchanged. For x and y, multiplying by the weight and dividing it out again can disturb only the last bits of a double, far below float resolution, so any finite reading returns to the same float. Keeping the final values as floats also means the result fields are given the same type as before.

Failure handling keeps its present meaning. Today a failed capture logs an error and returns false before the result is written. I keep the same messages and the same return value, and I assign to the result only after the loop has completed. A failure on the second of three captures therefore leaves the caller's values alone. Returning the average of the captures that did work would be tempting, but it would hide an unreliable device behind a measurement with fewer samples than were requested.

There is a small subtlety in how MeasureLvxy reads its values. One float is reused across the three reads, so a read that writes nothing silently keeps the previous value. I leave that behaviour alone, as changing it is a separate matter, but I declare the float inside the loop. Every capture then starts from zero just as the only capture does now, and a value cannot leak from one capture into the next. MeasureXYZ gets the same arrangement.

The cost is time. Every sample is a full capture with the same arguments as today, ExposureTimeMicrosec for Lvxy and ExposureTimeMs for XYZ, so the duration grows roughly in step with the count. On dim patches, where exposures are probably long, that can be noticeable. This is why the default stays at one and why the constructor documentation mentions it. The summaries of both measuring methods also need to mention averaging, or they would describe only the default case.

Tests need a stand-in for the native calls or a connected device, and whether the project has such a seam still has to be checked. They should pin down that a count of 0 or -1 throws, that the default takes exactly one capture and returns its readings unchanged, and that two differing captures give the weighted chromaticity from my example and not the plain mean. A run of entirely dark captures must produce no NaN, and a failure on a later capture must return false with the result still holding its earlier values.

@@ -36,6 +36,10 @@
     private const int MonitorTaskPeriodMs = 300;
     private const int ApiDelayTimeMs = 100;
     private const int AutoExpLevelValue = 20000;
+    /// <summary>
+    /// Captures per measurement when the caller does not ask for averaging.
+    /// </summary>
+    private const int DefaultSampleCount = 1;
 
     private const int DATA_CLR_BASE = 0;
     private const int DATA_CIE1931_x = 1;
@@ -46,12 +50,30 @@
     private int Id;
 
     private readonly ILogger? logger;
+    private readonly int sampleCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UprTekColorimeter"/> class.
+    /// Every measurement is a single capture.
     /// </summary>
     public UprTekColorimeter()
-    {
+        : this(DefaultSampleCount)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UprTekColorimeter"/> class
+    /// that averages several captures into every measurement.
+    /// </summary>
+    /// <param name="sampleCount">Captures per measurement, at least 1. Measuring time grows with it.</param>
+    public UprTekColorimeter(int sampleCount)
+    {
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one capture per measurement is required.");
+        }
+
+        this.sampleCount = sampleCount;
         this.IsInited = false;
         this.Id = InvalidId;
 
@@ -189,35 +211,58 @@
     }
 
     /// <summary>
-    /// This method measure the Lvxy for the colorimeter.
+    /// This method measure the Lvxy for the colorimeter, averaged over the chosen number of
+    /// captures. The averaged x and y are the chromaticity of the averaged light.
     /// </summary>
     /// <param name="meas">meas to apply LvXy values</param>
     /// <returns>returns true if colorimeter measure LvXy successfully, </returns>
     public override bool MeasureLvxy(ref Lvxy meas)
     {
-        float data = 0;
-
-        // Capture and reads use the opened Id; a failed capture returns false.
-        if (!NativeUprTekApi.mk_senr_Msr_Capture(this.Id, 1, ExposureTimeMicrosec))
-        {
-            this.logger?.WriteLog(EventLevel.Error, "mk_senr_Msr_Capture() failed");
-            return false;
-        }
-
-        NativeUprTekApi.MkGetData(this.Id, DATA_LUX, ref data);
-        meas.Lv = data;
-
-        // The same float is reused, so a read that writes nothing keeps the previous value.
-        NativeUprTekApi.MkGetData(this.Id, DATA_CIE1931_x, ref data);
-        meas.x = data;
-
-        NativeUprTekApi.MkGetData(this.Id, DATA_CIE1931_y, ref data);
-        meas.y = data;
+        double x = 0;
+        double y = 0;
+        double lvSum = 0;
+        double weightedX = 0;
+        double weightedY = 0;
+        double weightSum = 0;
+
+        for (int i = 0; i < this.sampleCount; i++)
+        {
+            // Capture and reads use the opened Id; a failed capture returns false.
+            if (!NativeUprTekApi.mk_senr_Msr_Capture(this.Id, 1, ExposureTimeMicrosec))
+            {
+                this.logger?.WriteLog(EventLevel.Error, "mk_senr_Msr_Capture() failed");
+                return false;
+            }
+
+            float data = 0;
+            NativeUprTekApi.MkGetData(this.Id, DATA_LUX, ref data);
+            double lv = data;
+
+            // The same float is reused, so a read that writes nothing keeps the previous value.
+            NativeUprTekApi.MkGetData(this.Id, DATA_CIE1931_x, ref data);
+            x = data;
+
+            NativeUprTekApi.MkGetData(this.Id, DATA_CIE1931_y, ref data);
+            y = data;
+
+            // Lv / y is proportional to X + Y + Z; a dark capture has no say in the color.
+            double weight = (lv > 0) && (y > 0) ? lv / y : 0;
+            lvSum += lv;
+            weightedX += weight * x;
+            weightedY += weight * y;
+            weightSum += weight;
+        }
+
+        // Without any light the chromaticity of the last capture is reported.
+        meas.Lv = (float)(lvSum / this.sampleCount);
+        meas.x = (float)(weightSum > 0 ? weightedX / weightSum : x);
+        meas.y = (float)(weightSum > 0 ? weightedY / weightSum : y);
         return true;
     }
 
     /// <summary>
-    /// This method measure the XYZ for the colorimeter.
+    /// This method measure the XYZ for the colorimeter, averaged over the chosen number of
+    /// captures.
     /// </summary>
     /// <param name="meas">meas to apply XYZ deivce X, Y, Z val</param>
     /// <returns>returns true if colorimeter measure XYZ successfully, </returns>
@@ -232,25 +277,35 @@
 
         ushort triggerMode = 1; // software mode
 
-        // The third argument is ExposureTimeMs (300), not the 5 s maximum exposure used when
-        // opening.
-        if (NativeUprTekApi.mk_senr_Msr_Capture(this.Id, triggerMode, ExposureTimeMs))
-        {
+        double sumX = 0;
+        double sumY = 0;
+        double sumZ = 0;
+
+        for (int i = 0; i < this.sampleCount; i++)
+        {
+            // The third argument is ExposureTimeMs (300), not the 5 s maximum exposure used when
+            // opening.
+            if (!NativeUprTekApi.mk_senr_Msr_Capture(this.Id, triggerMode, ExposureTimeMs))
+            {
+                this.logger?.WriteLog(EventLevel.Error, "MkMsrCapture() failed");
+                return false;
+            }
+
             float data = 0;
 
             NativeUprTekApi.MkGetData(this.Id, DataCieX, ref data);
-            meas.X = data;
+            sumX += data;
 
             NativeUprTekApi.MkGetData(this.Id, DataCieY, ref data);
-            meas.Y = data;
+            sumY += data;
 
             NativeUprTekApi.MkGetData(this.Id, DataCieZ, ref data);
-            meas.Z = data;
-
-            return true;
-        }
-
-        this.logger?.WriteLog(EventLevel.Error, "MkMsrCapture() failed");
-        return false;
+            sumZ += data;
+        }
+
+        meas.X = (float)(sumX / this.sampleCount);
+        meas.Y = (float)(sumY / this.sampleCount);
+        meas.Z = (float)(sumZ / this.sampleCount);
+        return true;
     }
 }
